In the meeting booking popup, several time slots can be ticked at once, and confirming books whichever ticked slot comes first in the list, not the one the user ticked last. That can book the wrong time without any hint. Only one slot should be ticked at a time across all loaded days: ticking another moves the choice, and unticking it leaves none. The view model should also offer the page the current choice, whether there is one, and a readable day-and-time text for it. The choice must disappear when its days are replaced or cleared. Confirming books exactly that slot.

The weakness sits where the popup decides what to book. OnSelect flattens the slots of every entry in Days and takes the first one whose IsSelected is true. Nothing in the slot model stops a second slot from being ticked, because the IsSelected setter only stores the value through SetField and tells nobody else. So the view model can hold several ticks, and the one that wins is decided by list order, not by what the user did last.

A concrete case: the user ticks a slot named 10:00 on the first loaded day, changes their mind and ticks 14:00 on the second day. Both IsSelected values are true under the present lines. FirstOrDefault walks the first day before the second, so the 10:00 slot is what gets booked. With the new lines, ticking 14:00 makes that slot the SelectedTime and unticks 10:00, so the 14:00 slot is passed on.

The reverse order hides the problem. If 14:00 is ticked first and 10:00 second, the present query returns 10:00, which happens to be the latest choice, and the new code returns 10:00 too. Whether today's behaviour looks right therefore depends on the direction in which the user moves through the list. That makes it easy to miss, and it is why I want the rule to be explicit.

It is possible that the page already uses a control that groups slots within a day. That still has to be checked, but I don't want the rule to depend on it. A group that works per day would not cover two different days, and the view model is the only place that knows all loaded days together. If such a control does exist, it would write false to the old slot and true to the new one, in either order, and both orders have to end with the new slot chosen.

The smallest alternative would be to swap FirstOrDefault for LastOrDefault in OnSelect. That only reverses the list-order accident: the later slot in the list would win, not the later tick. Recording a tick time on each slot and sorting by it would choose correctly, but the user would still see two ticked slots and have no way to tell which one counts. Keeping one choice while the ticks happen solves both the booking and what is on screen.

For that the slot has to report its changes. I could subscribe to property change notifications, but then the view model would have to compare property names and manage subscriptions for each page of days. A plain callback on the slot, set in the same initializer that fills Day, StartTime, EndTime and Time, is shorter and matches the way this view model already hands results out through an Action. I make it internal because only this assembly has a reason to set it.

The setter needs some care. SetField must still run for every assignment, so that whatever it does today with an equal value stays as it is. I compare the old and new values before calling it and invoke the callback only on a real change. Assigning true to an already ticked slot therefore does not run the selection logic again, and a slot created without a callback behaves as it does now.

Moving the choice has a re-entrancy trap. Unticking the previous slot goes through the same setter and so calls back into the view model. If the previous slot were unticked first, that inner call would briefly clear the choice and then set it again, and the page would flicker through an empty state. So SelectedTime moves to the new slot first, and only then is the previous one unticked. The inner call sees an unticked slot that is no longer current and does nothing.

Unticking the current slot by hand is the plain case: IsSelected becomes false, the slot is still SelectedTime, and the choice becomes null. Confirming then behaves as the comment in OnSelect already describes for the case with no ticked slot, where the popup simply closes. I keep that outcome, since turning an empty confirmation into a warning would be a different request.

The choice must not outlive its days. In FilterSelectedPerson there are two places that empty Days: the branch for a null configuration, and the branch that takes over freshly fetched days. Both set SelectedTime to null before the clear. Without this, OnSelect would read a remembered slot that is no longer in the list, which the present query over Days can never do, so the reset is a necessary part of storing the choice. When the service returns no content, the old days stay in place and their chosen slot stays with them.

A removed slot could still be written to by a control that has not let go of it yet. To be safe, the callback handler ignores any slot that is not in the current Days. That check walks the loaded days, which is cheap for a list a user pages through by hand, and it means a stale slot can neither become the choice nor clear the real one.

For display I add two properties that follow SelectedTime: HasSelectedTime and SelectedTimeText. They have their own fields and go through SetField, so a binding is notified in the same way as for MeetingName. The text joins the label of the day that contains the slot with the slot's own Time. For a day labelled "5 March, Tuesday" and a slot named 10:00 it reads "5 March, Tuesday, 10:00". If the day label is null, the text is just "10:00" with no leading comma, and with no choice it is null. I take the label from the displayed day because the slot's Day holds the raw string from the service, and this way the text always matches what the list shows.

All three properties have private setters, because the ticks are the input and these are results. Nothing changes for the code that uses the view model: the calendar view model constructs it and the popup page takes it, and neither has to pass anything new. The page can bind to the new text when it wants to show it, and the single-choice rule works even before it does. The summary at the top of the class says the first ticked slot is passed on, which stops being the right description, so it has to be reworded.

Tests should pin down the sequence, not just the end state. Ticking a slot on one day and then one on another must leave exactly one ticked and hand the second to the callback. The same holds when a control writes false to the old slot before or after writing true to the new one. Unticking must give a null SelectedTime, a false HasSelectedTime and a null text. Loading another page of days must keep the choice, switching to a configuration whose days arrive must drop it, and a late write to a slot from the old days must change nothing.

@@ -2,8 +2,9 @@
  * Backs a popup for booking a meeting: the caller's person data is turned into people with their
  * configurations, and choosing a configuration fetches that person's available days from the
  * calendar service. Selecting a person picks its first configuration, which starts the fetch;
- * loaded days are shown a page at a time into Days. The select command passes the first ticked
- * time slot and notes to the caller's callback, and then closes the top popup.
+ * loaded days are shown a page at a time into Days. At most one time slot is ticked at a time
+ * across those days; it is kept in SelectedTime. The select command passes that slot and the
+ * notes to the caller's callback, and then closes the top popup.
  */
 using Acr.UserDialogs;
 using Microsoft.Maui.Controls;
@@ -58,6 +59,10 @@
 
         ObservableCollection<CreateMeetingDayModel> _Days;
 
+        CreateMeetingDayTimeModel _SelectedTime;
+        private bool _HasSelectedTime;
+        private string _SelectedTimeText;
+
         public CreateMeetingViewModel(Action<MeetingCreateModel> applyAction, MeetingConfigurationPersonData personData)
         {
             // Days must exist before SelectedPerson is set below, because that setter leads to
@@ -152,6 +157,43 @@
             set => SetField(ref _MeetingName, value);
         }
 
+        /// <summary>
+        /// The one ticked slot among the loaded days, or null when none is ticked. It follows the
+        /// ticks of the slots, see OnTimeSelectionChanged.
+        /// </summary>
+        public CreateMeetingDayTimeModel SelectedTime
+        {
+            get => _SelectedTime;
+            private set
+            {
+                SetField(ref _SelectedTime, value);
+
+                // Both are derived from the slot and stored, so that bindings to them are
+                // notified together with SelectedTime.
+                HasSelectedTime = value != null;
+                SelectedTimeText = GetTimeText(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a slot is ticked.
+        /// </summary>
+        public bool HasSelectedTime
+        {
+            get => _HasSelectedTime;
+            private set => SetField(ref _HasSelectedTime, value);
+        }
+
+        /// <summary>
+        /// Day label and name of the ticked slot, such as "5 March, Tuesday, 10:00", or null when
+        /// none is ticked.
+        /// </summary>
+        public string SelectedTimeText
+        {
+            get => _SelectedTimeText;
+            private set => SetField(ref _SelectedTimeText, value);
+        }
+
         async void FilterSelectedPerson(CalendarPersonConfiguration selectedPerson)
         {
             // Clearing the configuration resets all paging state and empties Days.
@@ -159,6 +201,8 @@
             {
                 selectedID = default;
                 _allDays = null;
+                // The ticked slot goes away together with its day.
+                SelectedTime = null;
                 _loadedDaysCount = 0;
                 Days.Clear();
                 return;
@@ -177,6 +221,8 @@
                     // If the call returns no content, the previously loaded days stay in place.
                     if (result?.Content != null)
                     {
+                        // The ticked slot belongs to the days that are replaced here.
+                        SelectedTime = null;
                         _allDays = result.Content.Days.ToList();
                         _loadedDaysCount = 0;
 
@@ -205,6 +251,7 @@
                     StartTime = t.StartTime,
                     EndTime = t.EndTime,
                     Time = t.Name,
+                    SelectionChanged = OnTimeSelectionChanged,
                 }).ToList()
             }).ToList();
 
@@ -228,11 +275,56 @@
                 await MopupService.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Keeps at most one slot ticked across all loaded days. Called by a slot after its
+        /// IsSelected has changed.
+        /// </summary>
+        private void OnTimeSelectionChanged(CreateMeetingDayTimeModel time)
+        {
+            // A slot of days that were already replaced can still be written to by its old view.
+            if (FindDay(time) == null)
+                return;
+
+            if (time.IsSelected)
+            {
+                var previous = SelectedTime;
+
+                // The choice moves before the previous slot is unticked, because unticking calls
+                // this method again and must not clear the new choice.
+                SelectedTime = time;
+
+                if (previous != null)
+                    previous.IsSelected = false;
+            }
+            else if (SelectedTime == time)
+            {
+                SelectedTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed day that contains the slot, or null if it is not in Days.
+        /// </summary>
+        private CreateMeetingDayModel FindDay(CreateMeetingDayTimeModel time)
+        {
+            return Days.FirstOrDefault(x => x.Times.Contains(time));
+        }
+
+        private string GetTimeText(CreateMeetingDayTimeModel time)
+        {
+            if (time == null)
+                return null;
+
+            // The day label is null when the service's day string could not be parsed; the slot
+            // name then stands alone.
+            var parts = new[] { FindDay(time)?.Day, time.Time };
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         private async void OnSelect()
         {
-            // Looks only at days already loaded into Days and takes the first ticked slot in their
-            // order.
-            var time = Days?.SelectMany(x => x.Times).FirstOrDefault(x => x.IsSelected);
+            // The only ticked slot, or null when none is ticked.
+            var time = SelectedTime;
 
             // The callback runs only when a slot is ticked and a configuration is chosen;
             // otherwise the popup simply closes.
@@ -295,8 +387,21 @@
         public bool IsSelected
         {
             get => _IsSelected;
-            set => SetField(ref _IsSelected, value);
-        }
+            set
+            {
+                var isChanged = _IsSelected != value;
+                SetField(ref _IsSelected, value);
+
+                // Assigning the same value again is not reported.
+                if (isChanged)
+                    SelectionChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Called with this slot after IsSelected has changed; may be null.
+        /// </summary>
+        internal Action<CreateMeetingDayTimeModel> SelectionChanged { get; set; }
 
         public TimeSpan StartTime
         {
